The radio channel table is split into groups by separator entries, and the number-to-text lookup needs a start index to pick the right group. The class itself offers no way to find out how many groups there are or where a given group begins. Every caller has to walk the list and look for the separators itself, as the port settings form does today. The class should answer these two questions itself, using group numbers counted from 0. An out-of-range group should fail clearly rather than quietly land in the wrong group. Existing lookups must behave exactly as they do now.

The class keeps its channels in one flat list. The header comment says that entries with number 0 and empty text split this list into groups, and that channel numbers repeat across groups. That structure matters to callers. ConvertChannelNoToText takes a LookupStart, and its comment shows why: number 1 from start 0 gives "1  (458.5125MHz)", while from start 32 it gives "1  (869.4125MHz)". Besides the tRadioChannel struct, the public surface has only MAX_NUM_ITEMS, ChannelNo, ChannelText and the two converters. Nothing turns "the second group" into 32.

The port settings form fills this gap itself. It steps through ChannelText until it meets an empty string to find where a group starts, and then passes that index as LookupStart. The knowledge of how separators are laid out therefore lives outside the class that owns the table. Any second caller would have to copy the same scan. A change in the separator convention would also break callers silently.

I want two additions. The first is a count of the groups, named NUM_GROUPS in the style of MAX_NUM_ITEMS. The second is a GroupStart(int Group) method that returns the list index of the first entry of a group, counted from 0. Both count separators by ChannelNo == 0, which the header comment names as the marker. I do not compare the text, because number 0 alone is enough to identify a separator. I also considered a lookup bounded to a single group, or changing how ConvertChannelNoToText falls back. Either would change results callers get today. The task is only to expose the group layout, so the existing methods stay as they are and only gain a pointer in their comment.

GroupStart walks the list. Each time it passes a separator it counts the requested group down by one, and it stops as soon as the count reaches 0. The index it stops at is the first entry after that separator. For Group 0 the loop never runs and the result is 0. For Group 1 it passes the first separator and stops just after it. Because ConvertChannelNoToText's comment ties start 32 to the second group, GroupStart(1) should give 32. So ConvertChannelNoToText(1, GroupStart(1)) gives "1  (869.4125MHz)", exactly as a hand-picked 32 does now.

The edge cases are at both ends. A negative group cannot mean anything, so it throws ArgumentOutOfRangeException before the loop starts. A group at or beyond NUM_GROUPS also throws, and this happens in two ways. If the loop runs out of list before the count reaches 0, the count stays above 0. If the count reaches 0 on the very last separator, the index lands at LookUp.Count, which is not a valid start. Both cases throw instead of returning an index that ConvertChannelNoToText would quietly turn into its index-0 fallback. The exception needs the System namespace, so the file gains that import next to System.Collections.Generic. ChannelNo and ChannelText already throw through the List indexer for bad indices, so a throw for a bad group matches how the class already treats bad input.

NUM_GROUPS counts every entry whose number is 0. Every group in the table ends with a separator, including the last one, so the count equals the number of groups. For the current table it is probably 6. That fits how GroupStart treats its top bound: GroupStart(NUM_GROUPS - 1) is the last valid call, and GroupStart(NUM_GROUPS) throws. I compute the count on each call rather than storing it. The list is small and readonly, and a computed value cannot drift from the table if entries are added later.

The header comment gains a sentence saying the group count and group start can now be queried. The comment on ConvertChannelNoToText also points to GroupStart as the source of LookupStart. Its existing statements about fallback and the two examples stay true, so I keep them unchanged. MAX_NUM_ITEMS, the index accessors and both converters keep their signatures and results, so the form's existing loops and calls still compile and return the same values.

A test should check several things. NUM_GROUPS should equal the number of zero-numbered entries. GroupStart(0) should be 0. GroupStart(1) should be 32, and feeding it to ConvertChannelNoToText(1, …) should give "1  (869.4125MHz)". For every valid group, ChannelNo at GroupStart(g) - 1 should be 0 whenever g is above 0. GroupStart(-1) and GroupStart(NUM_GROUPS) should both throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Holds a fixed list of radio channel numbers with their display texts and converts between list
  * index, channel number and text. Separator entries of number 0 and empty text split the list into
  * groups, and channel numbers repeat across groups. Number-to-text lookup therefore takes a start
- * index to pick the group, while text-to-number lookup relies on each text being unique.
+ * index to pick the group, while text-to-number lookup relies on each text being unique. The
+ * number of groups and the start index of each group can be asked for directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DUCX.Constants
@@ -125,6 +127,27 @@
     public static int MAX_NUM_ITEMS { get { return LookUp.Count; } }
 
     /// <summary>
+    /// The number of groups, counted by their closing separators of number 0.
+    /// </summary>
+    public static int NUM_GROUPS
+    {
+      get
+      {
+        int Count = 0;
+
+        foreach (tRadioChannel Item in LookUp)
+        {
+          if (Item.ChannelNo == 0)
+          {
+            Count++;
+          }
+        }
+
+        return Count;
+      }
+    }
+
+    /// <summary>
     /// Index is a list position with separators counted; an index outside 0 to MAX_NUM_ITEMS - 1
     /// makes the List indexer throw.
     /// </summary>
@@ -139,6 +162,35 @@
     }
 
     /// <summary>
+    /// Returns the list index of the first entry of group Group, counted from 0, for use as
+    /// LookupStart. A group outside 0 to NUM_GROUPS - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GroupStart(int Group)
+    {
+      if (Group < 0)
+      {
+        throw new ArgumentOutOfRangeException("Group");
+      }
+
+      int i = 0;
+
+      for (; i < LookUp.Count && Group > 0; i++)
+      {
+        if (LookUp[i].ChannelNo == 0)
+        {
+          Group--;
+        }
+      }
+
+      if (Group > 0 || i >= LookUp.Count)
+      {
+        throw new ArgumentOutOfRangeException("Group");
+      }
+
+      return i;
+    }
+
+    /// <summary>
     /// Returns the number of the first entry whose text matches exactly; an empty text hits the
     /// first separator and gives 0. Unknown or null text falls back to index 1, giving 2.
     /// </summary>
@@ -166,7 +218,7 @@
     /// <summary>
     /// Searches from LookupStart onward: number 1 from start 0 gives "1  (458.5125MHz)", and from
     /// start 32 gives "1  (869.4125MHz)". A number not found after the start falls back to index 0
-    /// whatever the start.
+    /// whatever the start. GroupStart(n) gives the LookupStart of group n, counted from 0.
     /// </summary>
     public static string ConvertChannelNoToText(int ChannelNo, int LookupStart)
     {
